When the service editor moves from one service to a blank one, only the name and description are emptied. Skills, employee limits, hours per working day and the schedule and rule inputs still show the previous service, so a new service can be stored with values nobody chose for it. If another service cannot be read, the previous name even stays on screen under the new key. Moving to a different or blank service should start every one of these inputs from its initial value, with old error marks gone. Reloading the same service should not blank anything.

AddDataToForm is the single way into this control: it takes a key, stores it, tries to fill the editors, then calls LoadServiceDetails. The only clearing that happens for a blank service is in the else branch of LoadServiceDetails, which sets textEditName and textEditDescription to an empty string. The comment there says it outright: the other editors keep their current values. That is harmless the first time, when the constructor calls AddDataToForm with an empty key, but not when the same control has already shown a service.

A concrete case: the control shows service "a1" with a minimum of 2 employees, a maximum of 5 and skills "s1,s2", and then AddDataToForm("") is called. Under the present lines the name and description become empty, while the limits stay 2 and 5 and the skills stay "s1,s2". The user sees what looks like a new form, types a name and saves, and the new service probably goes to the database with the limits and skills of "a1". With the new lines the limits and skills go back to whatever they held when the control was created.

The second case is worse, because it involves a stored service. The key is assigned before the try block, and the method returns -1 if the read throws. So after "a1", a call with "b2" whose read fails leaves the key at "b2" and the name, description and numbers of "a1" on screen. The existing comment notes that Save uses the key even then, so saving would put the details of one service on another. Clearing only in the branch for blank keys cannot help here, since "b2" is not blank.

That points to the start of AddDataToForm as the right place, before the new key overwrites the old one and before any read. Once the editors are reset there, it no longer matters whether the read succeeds, fails or leaves some editor untouched: nothing on screen can belong to the earlier service. For "b2" with a failed read, the name is empty, and since a name is probably required on saving, an accidental overwrite is stopped as well. The return value stays -1 in that case, so a caller checking it gets what it gets today.

I do not want to reset unconditionally, though. Saving probably ends by reloading through this same method with the key already in place, and a user who has just saved would then lose whatever is in the schedule and rule inputs. Comparing the incoming key with idScalesServices separates the two: same non-empty key, no reset; a different key, or a null or empty one, reset. A blank key has to count as a change every time, because two new services in a row share the same empty key and yet are not the same service.

The next question is which value counts as blank. Writing 0 into every spin editor and false into every check box is tempting, but the designer part of the control may well give some of them other starting values, such as a usual number of hours per day, or a minimum above zero. Forcing zeros would change what a freshly opened control shows. So I record each editor's EditValue in the constructor, just before AddDataToForm(""), and put those same values back later. For that first call the reset then restores exactly what is already there.

EditValue belongs to BaseEdit, so one dictionary keyed by editor covers spin editors, check boxes, lookups and the skills list without a case for each type. It needs System.Collections.Generic for the dictionary. The name and description stay outside it and are set to an empty string, as the present branch does, so their blank state is unchanged. The schedule lookup, the eight day boxes, the head count and compensation hours, and the rule lookup with its two values are all included, since they are just as able to carry over into a service with no rows of its own.

Error marks belong to the same problem. A mark on an input of the earlier service says nothing about the next one, so the reset clears dxErrorProvider1 too. With the reset in AddDataToForm, the else branch in LoadServiceDetails has nothing left to do, and keeping it would leave two places deciding what blank means. I drop it and leave a short comment in its place.

Order matters with the grids. The reset runs before LoadServiceDetails binds the new tables, so when the grid then focuses a row, its handler fills the schedule or rule inputs from the new service on top of the blank values. Resetting after the binding would wipe what the grid has just filled in.

A test should load a service with distinctive limits, skills and days, then call AddDataToForm("") and compare every editor with a newly created control. It should also switch to a key whose read fails and check for -1 together with an empty name, and reload the same key to confirm that the schedule and rule inputs are not blanked. The program reaches this control through an entry that maps ListMenus.Services to "DetailServices", and neither the class name nor the signature of AddDataToForm changes.

@@ -8,6 +8,7 @@
  * through AddDataToForm. A new service must be saved before schedules or rules can be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
         /// derived from it by RuleDescription and is never sent to the database.
         /// </summary>
         DataTable _dtScalesServicesRules;
+        /// <summary>
+        /// The editors that hold values of a service, a schedule or a rule, each with the value it
+        /// had when the control was created. Name and description are not in it: ResetEditors
+        /// empties them.
+        /// </summary>
+        readonly Dictionary<BaseEdit, object> _blankValues = new Dictionary<BaseEdit, object>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
@@ -190,6 +197,19 @@
             // EventArgs. Selecting a row fills the editors and enables Edit and Delete.
             gridView1.FocusedRowChanged += (s, e) => OnScheduleChanged(s, e);
             gridViewScalesServicesRules.FocusedRowChanged += (s, e) => OnRuleChanged(s, e);
+            // The values the editors start with are kept, because AddDataToForm puts them back when
+            // it moves to another service or to a new one.
+            foreach (BaseEdit editor in new BaseEdit[]
+            {
+                spinEditMinUsers, spinEditMaxUsers, spinEditNumberOfHoursPerWorkingDay, checkedComboBoxEditSkills,
+                lookUpEditSchedule, spinEditEmployeesNumber, spinEditNumberOfHoursCompensation,
+                checkEditMon, checkEditTue, checkEditWed, checkEditThu,
+                checkEditFri, checkEditSat, checkEditSun, checkEditHol,
+                lookUpEditScalesRules, spinEditValue1, spinEditValue2
+            })
+            {
+                _blankValues[editor] = editor.EditValue;
+            }
             // Loading with an empty key gives the new-service state: Add Schedule and Add Rule
             // disabled, name and description cleared, and empty schedule and rule tables bound.
             AddDataToForm("");
@@ -251,8 +271,16 @@
             // LoadServiceDetails runs outside the try, so its exceptions still reach the caller.
             int sucess = 0;
 
-            // The key is stored before anything else, so LoadServiceDetails and Save use it even
-            // if the read below fails. A null or empty key skips the read entirely.
+            // Another service, or a new one, starts from blank editors, so nothing of the service
+            // shown before is left if the read below fails. Reloading the same service keeps what
+            // is on screen until the stored values replace it.
+            if (string.IsNullOrEmpty(oid) || oid != idScalesServices)
+            {
+                ResetEditors();
+            }
+
+            // The key is stored before the read, so LoadServiceDetails and Save use it even if the
+            // read below fails. A null or empty key skips the read entirely.
             idScalesServices = oid;
 
             try
@@ -302,6 +330,21 @@
             LoadServiceDetails();
             
             return sucess;
+        }
+
+        /// <summary>
+        /// Empties the name and description, removes the error marks and gives the other editors
+        /// the values they had when the control was created.
+        /// </summary>
+        private void ResetEditors()
+        {
+            dxErrorProvider1.ClearErrors();
+            textEditName.Text = "";
+            textEditDescription.Text = "";
+            foreach (KeyValuePair<BaseEdit, object> blank in _blankValues)
+            {
+                blank.Key.EditValue = blank.Value;
+            }
         }
 
         /// <summary>
@@ -331,13 +374,7 @@
                 // splits again. A null table clears the selection.
                 checkedComboBoxEditSkills.EditValue = skills == null ? "" : string.Join(",", skills.Rows.Cast<DataRow>().Select(r => r["idSkill"].ToString()));
             }
-            else
-            {
-                // For a new service only name and description are cleared; the other editors keep
-                // their current values.
-                textEditName.Text = "";
-                textEditDescription.Text = "";
-            }
+            // For a new service the editors are already blank: AddDataToForm has reset them.
 
             // A stored service takes the table returned by GetScalesServicesSchedulesInfo, with
             // whatever column types it has. A new service, or a null result, gets an empty table
